Every JSON check in the HelpDesk committee, setting, requester, request type and service detail tests starts from a message that the library itself formatted. A real client sends JSON it wrote itself. That JSON may put an explicit empty string or a zero next to keys it leaves out, and it may send an enum by name or by number. Nothing confirms that such bodies parse to the values the tests already expect. The wanted outcome is that each of these tests also parses a hand-written JSON body. Set-but-empty values must come back as set, missing keys must come back as absent, and enum names and unnamed enum numbers must come back as the right values.

Today each test builds a message in C#, passes it through RoundTrip.AssertBytesAndJson and inspects the copy. Where a test looks at JSON directly, it only checks the text from JsonFormatter.Default.Format, for example the "targetDueDays": 0 check and the enum name checks. The JSON direction that matters for a service is the other one: parsing text the library did not write. A formatted-then-parsed round trip can hide a gap on that side. If the formatter and parser agree with each other, the test passes even when a client's own spelling of the same value would be handled differently.

The values these tests care about are exactly the fragile ones. The setting test asserts that an empty Title still gives HasTitle true. The requester test asserts that an explicitly empty SiteId stays "" while an unset UserId is null. The request type test asserts that a zero TargetDueDays is kept. The service detail test asserts that unnamed enum numbers survive. Each is a presence or open-enum question, and each should hold the same when the JSON arrives from outside.

I use JsonParser.Default.Parse<T> on literal strings. It sits in Google.Protobuf, which the file already imports for JsonFormatter, so no new using is needed. I considered routing the hand-written JSON through RoundTrip, but RoundTrip starts from a message, not from text. Giving it a JSON-string entry point would mean changing code outside this file. Parsing inline keeps each check next to the assertion it mirrors. In the service detail test I still pass the parsed message through RoundTrip.AssertBytesAndJson, so a value that came in as text also survives bytes and formatted JSON.

The field names in the JSON strings are the lowerCamel names the file already relies on: "targetDueDays", "chemicalType" and "authorizationReportType" appear in its existing Contains checks. The others, "title", "siteId", "id", "name", "annualQuantity" and "properties", follow the same default naming. They probably have no custom json_name, and I still have to check that when the tests run. For the enum name I only use HELP_DESK_CHEMICAL_TYPE_MIXED, which the file already asserts the formatter writes. I do not guess at the names of other members.

Edge cases I want pinned down:
- In the setting test, "{\"title\": \"\"}" must give HasTitle true, while "{}" must give HasTitle false. That separates an empty value from a missing one.
- In the requester test, "{\"id\": \"r1\", \"siteId\": \"\"}" must give SiteId "" and a null UserId.
- In the request type test, "{\"name\": \"Access\", \"targetDueDays\": 0}" must parse to 0, and formatting that parsed message must again contain "targetDueDays": 0.
- The same body without the key must produce JSON that does not contain targetDueDays at all.

I avoid Assert.Null on TargetDueDays directly. I am not sure whether it is a wrapper or a proto3 optional int, and the formatted output settles presence either way.

In the committee test I parse a hand-written properties object with "quorum": 3 and "tags": ["cab", true]. It must equal the Struct built in code. The quorum must read back as the double 3.0, which is what the existing comment about Value.ForNumber already claims but never checks.

For the enums, the body {"id": "d1", "annualQuantity": 0, "chemicalType": "HELP_DESK_CHEMICAL_TYPE_MIXED", "authorizationReportType": 9} should give ChemicalType Mixed, AuthorizationReportType cast to int as 9, and AnnualQuantity 0. It should then come back unchanged from RoundTrip. Under the present tests, 9 only ever reaches the parser after the formatter has written it. With the new lines it comes straight from client-style text, by number, next to a value sent by name.

No existing assertion changes or loosens. The additions sit after each test's current checks, except in the request type test, where they come before the closing list envelope round trip. I also extend the header comment so it says that several tests now parse hand-written JSON, keeping the file's description accurate.

@@ -3,7 +3,9 @@
  * particular fields on the returned copy. The checks cover Struct-valued properties, maps nested
  * inside repeated messages, optional strings, bools and numbers that are empty, zero or absent,
  * and enum fields. The last test also gives enum fields numbers the enum does not name and parses
- * the update request's bytes as the result class.
+ * the update request's bytes as the result class. Several tests also parse JSON written by hand,
+ * the way a client would send it, and check that explicit empty strings, zeros, Struct values and
+ * enum names or numbers come through as set, while keys left out stay absent.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.HelpDesk.v0102.DTO;
@@ -55,6 +57,12 @@
         // The role entry sits in a member's map, inside a committee item, inside the page
         // envelope, so this checks that nested maps survive.
         Assert.Equal("chair", RoundTrip.AssertBytesAndJson(page).Data.Items[0].Members[0].CustomFields["role"]);
+        // The same properties written by hand as a JSON object parse to an equal Struct, with the
+        // quorum held as the double 3.
+        var parsed = JsonParser.Default.Parse<CreateHelpDeskCommitteeRequestV0102>(
+            "{\"name\": \"Change board\", \"properties\": {\"quorum\": 3, \"tags\": [\"cab\", true]}}");
+        Assert.Equal(properties, parsed.Properties);
+        Assert.Equal(3.0, parsed.Properties.Fields["quorum"].NumberValue);
     }
 
     [Fact]
@@ -72,6 +80,10 @@
         Assert.True(list.HasTitle);
         // The item's Description was never set, so it reads back as null, not "".
         Assert.Null(list.Data.Items[0].Description);
+        // A client that sends the empty title by hand gets the same presence; leaving the key out
+        // gives no title at all.
+        Assert.True(JsonParser.Default.Parse<HelpDeskSettingListResDtoMessageV0102>("{\"title\": \"\"}").HasTitle);
+        Assert.False(JsonParser.Default.Parse<HelpDeskSettingListResDtoMessageV0102>("{}").HasTitle);
     }
 
     [Fact]
@@ -113,6 +125,11 @@
         // SiteId was set to "", so it stays empty; UserId was never set, so it reads back as null.
         Assert.Equal("", page.Data.Items[0].SiteId);
         Assert.Null(page.Data.Items[0].UserId);
+        // The same item written by hand as JSON keeps the empty SiteId and leaves UserId absent.
+        var parsed = JsonParser.Default.Parse<RequesterResV0102>("{\"id\": \"r1\", \"siteId\": \"\"}");
+        Assert.Equal(page.Data.Items[0].Id, parsed.Id);
+        Assert.Equal("", parsed.SiteId);
+        Assert.Null(parsed.UserId);
     }
 
     [Fact]
@@ -136,6 +153,12 @@
         // The default formatter leaves out zero values of fields that do not track presence.
         // Finding the zero here therefore shows that TargetDueDays records whether it was set.
         Assert.Contains("\"targetDueDays\": 0", JsonFormatter.Default.Format(request));
+        // A zero that a client writes by hand is kept as set and is written back out, while a
+        // body without the key leaves it out.
+        var parsed = JsonParser.Default.Parse<CreateRequestTypeRequestV0102>("{\"name\": \"Access\", \"targetDueDays\": 0}");
+        Assert.Equal(0, parsed.TargetDueDays);
+        Assert.Contains("\"targetDueDays\": 0", JsonFormatter.Default.Format(parsed));
+        Assert.DoesNotContain("targetDueDays", JsonFormatter.Default.Format(JsonParser.Default.Parse<CreateRequestTypeRequestV0102>("{\"name\": \"Access\"}")));
         RoundTrip.AssertBytesAndJson(new RequestTypeListResDtoMessageV0102
         {
             Status = 200,
@@ -191,5 +214,14 @@
         // Equal bytes show that every field of the update, known or not to the result class, is
         // written back unchanged.
         Assert.Equal(update.ToByteArray(), asResult.ToByteArray());
+
+        // A client may send one enum by name and another by a number the enum does not name; both
+        // parse, the explicit zero quantity is kept, and the result survives bytes and JSON again.
+        var handWritten = JsonParser.Default.Parse<UpdateIncidentServiceDetailRequestV0102>(
+            "{\"id\": \"d1\", \"annualQuantity\": 0, \"chemicalType\": \"HELP_DESK_CHEMICAL_TYPE_MIXED\", \"authorizationReportType\": 9}");
+        Assert.Equal(HelpDeskChemicalType.Mixed, handWritten.ChemicalType);
+        Assert.Equal(9, (int)handWritten.AuthorizationReportType);
+        Assert.Equal(0, handWritten.AnnualQuantity);
+        Assert.Equal(handWritten, RoundTrip.AssertBytesAndJson(handWritten));
     }
 }
